When a site sync is cut off, for example because the app is killed halfway, its sync action can stay marked as in progress. From then on a manual sync of that site is not queued: the request is taken as a sync that is still running, however old the mark is. Users in the field need a way out. A manual sync should queue the site again, as it does after a failed sync, once the in progress mark is more than two hours out of date and no sync is running in the app. Each such takeover should leave an entry in the event log.

ManualSyncSite looks up the existing "SyncSite" action for a site and decides by its status. Pending and Failed lead to the branch that stores the new sync mode, refreshes ModifiedOn and sets the status to Pending. InProgress has a branch of its own, which begins with the showSnackBar check and serves to inform the user. Nothing in these conditions asks how old the in progress mark is, so a mark that nobody will ever finish is treated exactly like one set a minute ago.

The mark lives in a stored record, while the work it describes lives in a process. If the process dies in between, the record survives and says something false. Old actions are probably cleared by age, since DAYS_SYNC_ACTIONS_TO_RETAIN is 1 and is passed to a cleanup call, so the block may not last forever. Even so, a day without being able to refresh a site is a long time for someone on location.

I want the decision made inside ManualSyncSite and not by the caller. A force parameter would be the obvious alternative, but then every screen has to know when forcing is safe, and existing calls would gain nothing. With a check inside the method, the signature stays as it is and every present call benefits. I also prefer deciding at the moment of the request over sweeping all stored actions at startup, because the user has then asked for exactly this site.

The check is a small private method, IsSyncActionStalled. It returns false for anything that is not InProgress. It also returns false while IsSyncInProgress or DoSyncIsInProgress is true, because age alone cannot tell a slow sync from a dead one. Both are static, so they do not survive a killed process, which is the case I care about. I still have to check that the sync job sets and resets them reliably; a flag that stays true would merely keep today's refusal until the app restarts.

For the age limit I take 120 minutes, well above the automatic sync interval of 16. The times are local, so a change to summer time can make an action look an hour older than it is; a limit of 60 would then declare a brand new action stalled, while 120 leaves room. The opposite case matters too: if the device clock is set back, ModifiedOn may lie in the future and a plain age test would wait until the clock catches up. I therefore treat a time more than 120 minutes ahead as stalled as well.

Take an action marked InProgress with ModifiedOn at 09:30 and a manual request at 15:00, with no sync running. Today the first condition is false, since the status is neither Pending nor Failed, and the action keeps its old mode and time. With the new check, 09:30 is before 13:00, so the action counts as stalled, gets the requested mode and ModifiedOn 15:00, and becomes Pending. If ModifiedOn is 14:10 instead, it is neither before 13:00 nor after 17:00, and the request still ends in the in progress branch.

A stalled action goes through the same branch as a failed one, so with showSnackBar set the user sees the txt_SnackBar_StatusPending message, which is then the truth. I write the event log entry before ModifiedOn is overwritten, because the old time is the useful part when someone later wonders why a sync was started twice.

Tests should pin down an InProgress action 121 minutes old being queued again, one 119 minutes old being left alone, one three hours in the future being queued, and an old one being left alone while either flag is true. Pending and Failed must behave as before whatever their age. One more thing to verify is whether the job refreshes ModifiedOn when it picks an action up; if not, the age counts from queueing, and the two flags are what protects a running sync.

@@ -164,6 +164,12 @@
         public static uint AUTO_SYNC_INTERVAL_IN_MINUTES = 16;
         public static int SITES_TO_SYNC_INTERVAL_HOURS = 8;
         public static int DAYS_SYNC_ACTIONS_TO_RETAIN = 1;
+
+        /// <summary>
+        /// Minutes after which a site sync action that is still marked as in progress can be treated as stalled
+        /// </summary>
+        public const int SYNC_ACTION_STALLED_AFTER_MINUTES = 120;
+
         public static string CurrentLanguage = "en";
 
         /// <summary>
@@ -281,6 +287,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a sync action was left in progress by a sync that is no longer running
+        /// </summary>
+        private static bool IsSyncActionStalled(EdataSyncActionEntity syncAction)
+        {
+            if (syncAction.SyncStatus != SyncActionStatusType.InProgress)
+            {
+                return false;
+            }
+
+            // Never take over an action while a sync is running in the app
+            if (IsSyncInProgress || DoSyncIsInProgress)
+            {
+                return false;
+            }
+
+            // A time far in the future means that the device clock was set back in the meantime
+            var now = DateTime.Now;
+
+            return syncAction.ModifiedOn < now.AddMinutes(-SYNC_ACTION_STALLED_AFTER_MINUTES)
+                || syncAction.ModifiedOn > now.AddMinutes(SYNC_ACTION_STALLED_AFTER_MINUTES);
+        }
+
+        /// <summary>
+        /// Queues a sync of the given site. A site whose sync is still running is left alone,
+        /// one whose last sync failed or stalled is queued again.
+        /// </summary>
         public static async Task ManualSyncSite(SiteDetails siteDetails, string syncMode, bool showSnackBar)
         {
             if (siteDetails != null)
@@ -317,8 +350,15 @@
                     }
                     else if (configurationSetupSyncAction != null)
                     {
-                        if (configurationSetupSyncAction.SyncStatus == SyncActionStatusType.Pending || configurationSetupSyncAction.SyncStatus == SyncActionStatusType.Failed)
+                        bool isStalled = IsSyncActionStalled(configurationSetupSyncAction);
+
+                        if (configurationSetupSyncAction.SyncStatus == SyncActionStatusType.Pending || configurationSetupSyncAction.SyncStatus == SyncActionStatusType.Failed || isStalled)
                         {
+                            if (isStalled)
+                            {
+                                EdataLogEventDBHelper.Instance.WriteEdataLogEvent("App", "Stalled sync queued again. Site: " + siteId.ToString() + ". Last modified: " + configurationSetupSyncAction.ModifiedOn.ToString(), null);
+                            }
+
                             configurationSetupSyncAction.SyncMode = syncMode;
                             configurationSetupSyncAction.ModifiedOn = DateTime.Now;
                             configurationSetupSyncAction.SyncStatus = SyncActionStatusType.Pending;
@@ -331,6 +371,7 @@
                                 await Instance.DisplaySnackBarAsync(AppResources.txt_SnackBar_StatusPending, 2);
                             }
                         }
+                        // Not stalled, so the sync of this site is taken to be still running
                         else if (configurationSetupSyncAction.SyncStatus == SyncActionStatusType.InProgress)
                         {
                             if (showSnackBar)
